The save-to-file tests only cover the happy path: each TSX export runs over a single date range, and no test shows what cancelling a wizard does. That leaves two risks unguarded. A range whose ends fall on days without trades could export wrong rows or a wrong day span in the ticker list. A cancelled wizard could still write files. The TAQ view test also never returns to TSX after switching away, so reloading on a second choice is untested. I want cases for several trade ranges, for cancelling both wizards, and for going back to TSX in the main form.

The TSX export test fixes one case. The wizard's info object gets the second of two tickers, one trade field, and TradeFrom 20200203 to TradeTo 20200205. The CSV then holds rows for 20200203 and 20200205, and the .lst line ends with 2020-02-03 and 2020-02-05. The comment says the .lst line holds "the first and last exported days", which is a different thing from the requested bounds. With the full range, both ends happen to be trading days for XYZ, so the test cannot tell the two apart. An export that just echoed TradeFrom and TradeTo into the .lst file would pass.

That is the gap I want to close. The existing output already tells me something about the data: over 03 to 05, XYZ trades on the 3rd and the 5th and not on the 4th, because no 20200204 row appears. So I can build ranges whose requested ends differ from the exported days. From 20200204 to 20200205 should give the single row "XYZ,20200205,5.000". The .lst line should then end with 2020-02-05 twice, not with 2020-02-04. From 20200203 to 20200204 should give "XYZ,20200203,4.900", with 2020-02-03 twice. Under the present test neither case runs at all.

I turn the fact into a theory rather than copying the body three times. The wizard setup is identical and only the range and the expectations differ. I use InlineData with the two bounds, the expected data rows as a string array, and the expected first and last days. The header row "#Ticker,Date,Price" is the same in every case, so I prepend it in the test instead of repeating it in each attribute. The ticker, name, business and CUSIP in the .lst line also stay fixed and get the two dates concatenated in. I keep the method name so the existing case still reads as it did. The first InlineData row reproduces exactly the values the fact asserted before, so no check is loosened.

I name the parameters tradeFrom and tradeTo rather than from and to. "from" is a contextual keyword in query expressions, and the file leans on LINQ. The names also match the TradeFrom and TradeTo properties they feed. The comment in the body says "over a three-day range" and "first and last exported days". I rewrite it to say the range is the one under test, and that the exported days can lie inside the range when its ends fall on days without trades. The old wording would be false for the new rows.

The second gap is cancellation. The combine-step test closes its wizard with Cancel, but it never fills the info object with an output file. It therefore says nothing about whether Cancel suppresses the export. In both export tests the info object is filled and the result is OK, so the file appears. Nothing pins down that the same filled object plus Cancel writes nothing. Yet that is the behaviour a user relies on when backing out of a long wizard.

I add one cancel test per wizard. For the general wizard I fill saveInfo exactly as the export test does: the last two of four securities, DailyOutput on, the daily file in the copied folder, DailyFrom 20200302, and field index 3 of 13. Then I set DialogResult to Cancel and assert that daily.csv does not exist afterwards. Today that file is written only by the export path, since the first test reads it back from the fresh copy. Its absence is therefore a meaningful check.

For the TAQ wizard I do the same with saveTaqInfo and the three-day trade range. Then I assert that neither trades.csv nor the .lst file beside it exists. Checking the .lst file matters separately. It is a second output and could plausibly be produced by a different step from the CSV.

I considered driving the cancel tests through the steps with bnNext_Click, the way the quote test does. I decided against it. The quote test shows that the final Next runs the export without DialogResult being set. A step-driven cancel test would have to stop before that final Next. It would then mostly test that an unfinished wizard writes nothing, which is weaker than cancelling with a fully prepared info object. Setting the info object directly mirrors the export tests and isolates the one difference: OK versus Cancel.

Both cancel tests also assert that ClosingMessageBoxes returns empty. Cancelling should not raise a confirmation or error box, and the existing tests treat an empty result as the baseline. A cancel that popped a warning would be a regression worth catching.

The third gap is in the TAQ view test. It moves to 2020-03-02 with End and checks the empty grid and the "No TSX TAQ data for ABC on 2020-03-02." status. It then switches to TSXV and checks "No TAQ data are loaded for this exchange.". It stops there, so it never shows that choosing TSX again reloads from the date box. A stale grid or a status stuck on the TSXV message would go unnoticed.

I extend it in two moves. First I check rbTSX again, with the date box still on the later day. I wait until the status reads "No TSX TAQ data for ABC on 2020-03-02." and then assert the grid has no rows. Second, I put 20200203 back into tbDate and toggle rbTSXV then rbTSX. Toggling rather than relying on the text change alone means the reload comes through the same route the test already exercises. I then wait for the grid to show three rows and assert the C00 column reads Q, Q, T as it did on the first load.

I use WaitFor for both the status and the row count rather than asserting at once. The first TSX load already needs WaitFor for its rows, which suggests loading can finish after the radio button change returns. Waiting on the exact status text is robust either way. If the no-data message is set synchronously, WaitFor returns on its first check.

The file's header comment lists what the checks cover. It mentions the files written and the TAQ view but nothing about ranges, cancellation, or returning to an exchange, so I extend that sentence. Nothing else in the file changes. The combine-step and quote tests keep every assertion, and the existing TSX expectations survive as the first theory row. The new expectations rest only on rows and messages the current tests already prove exist, plus the inference that XYZ has no trade on 20200204.

@@ -4,7 +4,8 @@
  * object before closing it with OK or Cancel. ClosingMessageBoxes runs the wizard callback and
  * returns a list naming any message boxes that appeared, so an empty result means none did. The
  * checks cover menu items enabled for the loaded data, date validation, list filters in the
- * combine step, the files written, and the TAQ view in the main form.
+ * combine step, the files written for several date ranges, the absence of files when a wizard
+ * is cancelled, and the TAQ view in the main form, including a return to an exchange.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,31 @@
         }
 
         [Fact]
+        public void CancellingTheSaveToFileWizardWritesNothing()
+        {
+            Helpers.Ui(() =>
+            {
+                string folder = Helpers.CopyOfDatabase();
+                using (frmMain form = Helpers.OpenMain(folder))
+                {
+                    Assert.Empty(Helpers.ClosingMessageBoxes(() => Helpers.Call(form, "SaveToFile"), wizard =>
+                    {
+                        // The info object is filled as for a real export, but the wizard is then
+                        // closed with Cancel, so no daily file may appear.
+                        var info = Helpers.Get<SaveToFileInfo>(wizard, "saveInfo");
+                        info.SetInclude(new[] { false, false, true, true });
+                        info.DailyOutput = true;
+                        info.DailyFile = folder + "daily.csv";
+                        info.DailyFrom = 20200302;
+                        info.SetDailyFields(Enumerable.Range(0, 13).Select(i => i == 3).ToArray());
+                        wizard.DialogResult = DialogResult.Cancel;
+                    }));
+                }
+                Assert.False(File.Exists(folder + "daily.csv"));
+            });
+        }
+
+        [Fact]
         public void ChoosingAListInTheCombineStepShowsItsSecurities()
         {
             Helpers.Ui(() =>
@@ -87,8 +113,11 @@
             });
         }
 
-        [Fact]
-        public void SaveTsxToFileExportsTheTickersChosenInTheWizard()
+        [Theory]
+        [InlineData(20200203, 20200205, new[] { "XYZ,20200203,4.900", "XYZ,20200205,5.000" }, "2020-02-03", "2020-02-05")]
+        [InlineData(20200204, 20200205, new[] { "XYZ,20200205,5.000" }, "2020-02-05", "2020-02-05")]
+        [InlineData(20200203, 20200204, new[] { "XYZ,20200203,4.900" }, "2020-02-03", "2020-02-03")]
+        public void SaveTsxToFileExportsTheTickersChosenInTheWizard(int tradeFrom, int tradeTo, string[] rows, string first, string last)
         {
             Helpers.Ui(() =>
             {
@@ -104,21 +133,49 @@
                         Assert.Equal("Save-to-File Wizard (TSX TAQ Data)", wizard.Text);
                         var info = Helpers.Get<SaveToTaqFileInfo>(wizard, "saveTaqInfo");
                         // Picks the second of two tickers and one trade field, index 2 of 16, over
-                        // a three-day range. The CSV gets a '#'-prefixed header with Ticker and
+                        // the range under test. The CSV gets a '#'-prefixed header with Ticker and
                         // Date ahead of the chosen field. A .lst file beside it holds one
                         // tab-separated line per ticker with name, business, CUSIP, and the first
-                        // and last exported days.
+                        // and last days actually exported, which can lie inside the range when
+                        // its ends fall on days without trades.
+                        info.SetInclude(new[] { false, true });
+                        info.TradeOutput = true;
+                        info.TradeFile = folder + "trades.csv";
+                        info.TradeFrom = tradeFrom;
+                        info.TradeTo = tradeTo;
+                        info.SetTradeFields(Enumerable.Range(0, 16).Select(i => i == 2).ToArray());
+                        wizard.DialogResult = DialogResult.OK;
+                    }));
+                }
+                Assert.Equal(new[] { "#Ticker,Date,Price" }.Concat(rows).ToArray(), File.ReadAllLines(folder + "trades.csv"));
+                Assert.Equal(new[] { "XYZ\tXyz Oil Ltd\tOil and gas\t000999ZZ9\t" + first + "\t" + last }, File.ReadAllLines(folder + "trades.lst"));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheTaqWizardWritesNothing()
+        {
+            Helpers.Ui(() =>
+            {
+                string folder = Helpers.CopyOfDatabaseWithTaq();
+                using (frmMain form = Helpers.OpenMain(folder))
+                {
+                    Assert.Empty(Helpers.ClosingMessageBoxes(() => Helpers.Call(form, "SaveTaqToFile", form.TSXIndex), wizard =>
+                    {
+                        // The same choices as a full trade export, closed with Cancel: neither the
+                        // CSV nor the .lst file beside it may be written.
+                        var info = Helpers.Get<SaveToTaqFileInfo>(wizard, "saveTaqInfo");
                         info.SetInclude(new[] { false, true });
                         info.TradeOutput = true;
                         info.TradeFile = folder + "trades.csv";
                         info.TradeFrom = 20200203;
                         info.TradeTo = 20200205;
                         info.SetTradeFields(Enumerable.Range(0, 16).Select(i => i == 2).ToArray());
-                        wizard.DialogResult = DialogResult.OK;
-                    }));
-                }
-                Assert.Equal(new[] { "#Ticker,Date,Price", "XYZ,20200203,4.900", "XYZ,20200205,5.000" }, File.ReadAllLines(folder + "trades.csv"));
-                Assert.Equal(new[] { "XYZ\tXyz Oil Ltd\tOil and gas\t000999ZZ9\t2020-02-03\t2020-02-05" }, File.ReadAllLines(folder + "trades.lst"));
+                        wizard.DialogResult = DialogResult.Cancel;
+                    }));
+                }
+                Assert.False(File.Exists(folder + "trades.csv"));
+                Assert.False(File.Exists(folder + "trades.lst"));
             });
         }
 
@@ -188,6 +245,20 @@
                     Helpers.Get<RadioButton>(form, "rbTSXV").Checked = true;
                     Assert.Equal(0, grid.Rows.Count);
                     Assert.Equal("No TAQ data are loaded for this exchange.", status.Text);
+
+                    // Choosing TSX again reloads from the date box, which still holds the later
+                    // day, so the grid stays empty and the status names that day once more.
+                    Helpers.Get<RadioButton>(form, "rbTSX").Checked = true;
+                    Assert.True(Helpers.WaitFor(() => status.Text == "No TSX TAQ data for ABC on 2020-03-02."));
+                    Assert.Equal(0, grid.Rows.Count);
+
+                    // Putting the first day back and choosing TSX anew brings back the same
+                    // three records as the first load.
+                    Helpers.Get<TextBox>(form, "tbDate").Text = "20200203";
+                    Helpers.Get<RadioButton>(form, "rbTSXV").Checked = true;
+                    Helpers.Get<RadioButton>(form, "rbTSX").Checked = true;
+                    Assert.True(Helpers.WaitFor(() => grid.Rows.Count == 3));
+                    Assert.Equal(new[] { "Q", "Q", "T" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["C00"].Value));
                 }
             });
         }
